Plugin start-up breaks or goes only halfway depending on what the kernel's provider factory list holds. The Chinese movie provider is always inserted at position 5. When the kernel has registered fewer than five factories, that insert fails and Init stops before TMDB is taken out. When more than one MovieDbProvider factory is present, only the first is removed and TMDB data can still be fetched. Init should register our provider at the intended position, or at the end when the list is shorter. It should take out every MovieDbProvider factory, whatever the list contains.

Init does two things to kernel.MetadataProviderFactories. It inserts a factory for chsMovieProvider with Insert(5, ...). It then walks the list with foreach, removes the first factory whose Type.ToString() equals "MediaBrowser.Library.Providers.MovieDbProvider", and breaks out right away. The break is there because Remove inside a foreach would otherwise upset the enumerator. Finally it logs each remaining factory.

The fixed index 5 is the first weakness. The collection supports Insert, Remove and enumeration, so it is probably a List<MetadataProviderFactory>. List.Insert throws ArgumentOutOfRangeException when the index is greater than Count. Take a kernel that has registered three factories. Today Insert(5, ...) throws, Init aborts, chsMovieProvider is never registered, TMDB is never removed, and nothing is logged. The position was meant as a preference: come after the first five factories. When there are not five, the nearest reasonable reading is to append at the end, which is index Count. So I clamp the index to Count. An empty list then gets the factory at index 0, which Insert accepts. A list of exactly five gets index 5, which is also the end. For five or more factories the result is identical to today.

I keep the preferred position as a named constant next to PluginName and PluginDescription, with a short comment, so the intent is stated once. The MovieDbProvider type name moves there too, because the removal loop now uses it directly. Both are internal consts, so no outside code depends on them changing.

The second weakness is the break. It saves the enumerator, but it also means only the first match is removed. Suppose the list holds seven factories and MovieDbProvider appears at original indices 2 and 6. After our insert at 5, the second one sits at index 7. Today the foreach removes index 2 and stops, so index 7 stays and TMDB is still consulted for movie metadata. That defeats the purpose of the plugin. The problem is not that the comparison misses. The loop is built to stop after one hit.

I considered a few ways to remove every match. One is to repeat the foreach-and-break until nothing matches, but that scans the list over and over to work around a loop shape. Another is to gather the matches into a second list and remove them afterwards, which works but needs an extra collection. A third is RemoveAll with a predicate, but that needs the concrete List type and gives no per-item hook for the existing log line. Walking backwards by index and calling RemoveAt(i) only needs Count, the indexer and RemoveAt. Removing at i never shifts the lower indices still to be visited, and each removed factory is logged exactly as now. The string comparison stays as it is. Comparing against typeof(MovieDbProvider) would depend on that type being reachable from this assembly, and that still has to be checked.

Order stays: insert first, then remove. So when a MovieDbProvider sits before index 5, our factory still ends up one slot earlier, as it does today. Changing that is a separate decision. Our own factory never matches the removal test, because its type name differs.

One visible difference is log order when several TMDB factories are removed. They are now reported from the end of the list backwards. With a single match, the "已经移除: " line is exactly what it is today. The diagnostic loop that prints order, priority and slow flag is untouched and now always runs, even for short lists.

The file's header comment says Init "takes out the factory whose type is MovieDbProvider", and the Init summary says the insert goes "at index 5". The comment beside the loop says "only the first matching factory is removed", and another explains the break. All of these become false, so I rewrite them to describe the clamped position and the removal of every match.

A test should pin down three cases. A kernel with three factories should get chsMovieProvider appended at index 3 without an exception, and any MovieDbProvider among them should be gone. A kernel with seven factories and two MovieDbProvider entries should end with neither present and chsMovieProvider at index 4, since one TMDB entry sat before it. A kernel with no MovieDbProvider and eight factories should get chsMovieProvider at index 5 and nothing else removed.

@@ -1,6 +1,7 @@
 /*
  * Registers the plugin with the kernel. Init inserts a factory for chsMovieProvider into the
- * kernel's metadata provider factories, takes out the factory whose type is MovieDbProvider, and
+ * kernel's metadata provider factories (at the preferred index, or at the end when the list is
+ * shorter), takes out every factory whose type is MovieDbProvider, and
  * logs the order, priority and slow flag of each factory left. Name, Description and both version
  * properties report fixed text and the executing assembly's version.
  */
@@ -18,28 +19,37 @@
         internal const string PluginName = "中文影视信息刮削器"; //给插件配置窗口的名称
         internal const string PluginDescription =
             "从 douban.com 和 7176.com 上下载影视信息, 并从 themoviedb.org 下载背景图片."; //plugin window shows
+        //希望插入的位置; 列表不够长时放到末尾
+        internal const int PreferredInsertIndex = 5;
+        //要移除的 TMDB 提供者类型名
+        internal const string MovieDbProviderTypeName = "MediaBrowser.Library.Providers.MovieDbProvider";
         
         /// <summary>
-        /// Inserts at index 5, so the new factory follows the first five existing ones; the loops
-        /// below then run over a list that already holds it.
+        /// Inserts at PreferredInsertIndex, so the new factory follows the first five existing ones,
+        /// or at the end when fewer than five are registered; the loops below then run over a list
+        /// that already holds it.
         /// </summary>
         public override void Init(Kernel kernel)
         {
             //在插件开始的地方
-            kernel.MetadataProviderFactories.Insert(5, new MetadataProviderFactory(typeof(chsMovieProvider))); //插入算法
+            int insertIndex = PreferredInsertIndex;
+            if (insertIndex > kernel.MetadataProviderFactories.Count)
+            {
+                // A shorter list would make Insert throw, so append instead.
+                insertIndex = kernel.MetadataProviderFactories.Count;
+            }
+            kernel.MetadataProviderFactories.Insert(insertIndex, new MetadataProviderFactory(typeof(chsMovieProvider))); //插入算法
 
            //去除 TMDB 的影视数据库
-            foreach (MetadataProviderFactory provider in kernel.MetadataProviderFactories)
+            // Compares the full type name as text and removes every matching factory, walking
+            // backwards by index so a removal never shifts the entries still to be visited.
+            for (int i = kernel.MetadataProviderFactories.Count - 1; i >= 0; i--)
             {
-                // Compares the full type name as text, and only the first matching factory is
-                // removed.
-                if (provider.Type.ToString() == "MediaBrowser.Library.Providers.MovieDbProvider")
+                MetadataProviderFactory provider = kernel.MetadataProviderFactories[i];
+                if (provider.Type.ToString() == MovieDbProviderTypeName)
                 {
-                    kernel.MetadataProviderFactories.Remove(provider);
+                    kernel.MetadataProviderFactories.RemoveAt(i);
                     Logger.ReportInfo("已经移除: " + provider.Type.ToString());
-                    // The break right after Remove ends the foreach before its enumerator moves on
-                    // over the changed list.
-                    break;
                 }
             }
 
